The plain-text care plan from ToText leaves out much of what the printed page shows. It has no diagnoses or last follow-up date, and it omits the approach list, the medical monitoring boxes, the goals, the provider and the discharge plans. Anyone reading the text gets only half the plan.

The text version should carry every part of the form that holds typed-in content, in the printed order. The approach, goal, monitoring and discharge wording must match the printed page exactly, so the two outputs cannot drift apart. The printed page itself must look the same as it does now.

ToText stops after the problem block. It writes the title, the three header lines, a blank line where the printed page has "4.Medical Diagnosis:", the service provider and physician lines, and the effective date line with the initial plan date. Then it writes the level of care and the a/r problem pairs from col01Data, and returns. PrintPage draws much more: two lists of ICD codes, a "Last F/U:" date, the "10. Approach" column with its medical monitoring grid, the "11.Goal" column, the "12.Provider" column, and the two discharge plan lines. A reader of ToText's output cannot see the diagnoses, which checks are ticked, or the stored discharge text. All of these live in the care plan record or the client.

The root cause is that PrintPage writes the approach, goal and discharge wording inline in its own string arrays and Add calls. It also spells out the six monitoring boxes as twelve separate trA.Add calls that pair letters with names. ToText has nothing to reuse. The unused col1Data and col2Data lists look like an earlier attempt at sharing, but they do not match what is printed. col2Data says "pyisical" where the printed goal says "phisical" and ends with an empty string. col1Data carries an extra " Medical monitoring" entry. Pointing ToText at them would produce text that differs from the page, so I leave them as they are and add new members.

I will move the fixed wording into fields that both paths read. approachItems holds the six approach lines exactly as PrintPage writes them, leading spaces included. goalItems holds the six goal lines with the printed spelling. monitoringLetters ("ABCDEF") and monitoringNames ("BP", "BS", "HR", "RR", "PsOx", "Weight") pair the "checks" letters with their labels by index. dischargeB holds the fixed "B." discharge sentence. With one source for each text, a wording fix lands on paper and in the text at once.

On the print side, the approach and goal arrays become a small list: the header string, then AddRange of the shared items, then ToArray. The resulting data arrays hold exactly the strings they hold today, in the same order. The cell loops, borders and row heights after them are untouched. The discharge "B." cell gets dischargeB, which is the same string. The twelve monitoring Add calls become one loop over monitoringNames. Even indexes go to bool column 1 and label column 2, odd indexes go to columns 4 and 5, and the row is t / 2 + 1.

Checking the monitoring loop by hand: t = 0 puts the "A" check at (1,1) and BP at (2,1). t = 1 puts "B" at (4,1) and BS at (5,1). t = 2 gives "C" and HR in row 2 on the left, t = 3 gives "D" and RR in row 2 on the right, and t = 4 and 5 give PsOx and Weight in row 3. This is the same cell, value and call order as the hand-written lines. The comment saying column 5 is fitted to the "Weight" cell in row 3 therefore stays true. The grid is still built as 7 by 4, so it holds at most six measurements. I note on the fields that the letters and names must stay the same length, because Substring(t, 1) would fail if the names outgrew the letters.

In ToText, the state lookup has to move up. Today date and cs are declared just after "Level of Care:" is written. The diagnoses now come right after "3.Provider:" and need both of them, so I declare them at the start of the method and drop the later declaration. The level-of-care branch keeps reading the same cs, and its comment moves with it. The diagnoses call ICDCodes with cs and "date == null ? DateTime.Today : date.Date.Date", exactly as PrintPage does. The codes are written one per line as "code - description" after a "4.Medical Diagnosis:" label, followed by a blank line. The blank line keeps the spacing that the old lone "\n" gave before "5. Service Provider:".

The printed page splits the codes into a left list of the first mx and a right list of the rest. Reading left then right is simply the list order, so ToText can write them straight through without repeating the mx arithmetic. With no codes the section is just the label and a blank line, where PrintPage prints two empty cells.

On the effective date line, the initial plan date no longer ends the line. It is followed by the same seven-space gap the line already uses, then " Last F/U: " and the date from GetFollowUp. GetFollowUp is called with "date == null ? DateTime.Today : date.Date", copied from the print call, so the two outputs agree. The admission date keeps its call with the state as of DateTime.Now. That difference from the printed page is documented in the existing comment, and aligning it is not part of this work. I only widen that comment to say the follow-up also goes by the plan's start date.

After the problem pairs, ToText gains several sections, each following its printed label. A "9.Problem:" heading now precedes the a/r lines, which were previously unlabelled. "10.Approach:" lists each approach item trimmed, one per line. A "Medical monitoring:" line follows. "11.Goal:" lists the goals. "12.Provider:" gives the company name. "16.Discharge Plans: A." gives the stored "discharge" value, and the B line ends the text.

The monitoring line uses the bracket form the service provider line already uses, so the text stays consistent with itself. Fields 13 to 15 and 17 are blank dates and signature lines meant to be filled in by hand. They have no stored content, so the doc comment says they are deliberately absent.

One example: a plan with a start date, "checks" = "AC", and two ICD codes K1 "first" and K2 "second". Today ToText writes "3.Provider:Name", a blank line, then "5. Service Provider: …". With the change it writes "3.Provider:Name", then "4.Medical Diagnosis:", then "K1 - first", then "K2 - second", a blank line, and "5. Service Provider: …". Further down it writes "Medical monitoring: (X)BP  ()BS  (X)HR  ()RR  ()PsOx  ()Weight  ". For a second example with "checks" empty and "discharge" empty, the monitoring line shows six empty brackets. The discharge line reads "16.Discharge Plans: A. " followed by the B sentence, still in its place.

Edge cases: the "checks" value is read the same way PrintPage reads it and handed straight to Contains, so a record without checks behaves as it does on paper. A plan without a start date gives no level of care, diagnoses for today, and a follow-up for today, all matching PrintPage's fallbacks. The one caller in the program, CCPForm, only constructs the report, so its use of the constructor is unaffected. The ToText output does grow; any consumer that keyed on the old line layout would see new lines in between.

The file header comment lists the care plan keys and client data both paths read. It must now add "checks", "discharge", the diagnoses and the last follow-up, and mention the shared texts. Otherwise it would be false.

A test should build a CCPReport over a known client and plan and check several things. The ToText sections should appear in printed order. The diagnosis lines should follow the ICD list order. The monitoring brackets should be marked exactly for the letters present in "checks". The goal text should use the same spelling that PrintPage draws. A print-side check should confirm that the approach column still yields seven cells and the goal column seven, with unchanged strings.

@@ -1,8 +1,10 @@
 /*
  * Builds a client care plan from one client and one care plan record, either as plain text
  * (ToText) or as a printed landscape page (PrintPage). Both paths read the same care plan keys
- * ("type", "dTo", "a1" to "r3") and client data (name, Medicaid number, doctor, the state on the
- * plan's start date). PrintPage builds one outer Table from top to bottom: title, header,
+ * ("type", "dTo", "a1" to "r3", "checks", "discharge") and client data (name, Medicaid number,
+ * doctor, diagnoses, last follow-up, the state on the plan's start date), and share the fixed
+ * approach, goal, monitoring and discharge texts. PrintPage builds one outer Table from top to
+ * bottom: title, header,
  * diagnoses, service provider choice, dates, a five-column problem/approach/goal/provider/date
  * grid, then discharge and RN signature lines. It sizes columns as each row is added and prints
  * everything in one call at the end. The problem column is built first because its header height
@@ -50,6 +52,26 @@
         /// </summary>
         List<string> col01Data = new List<string>(new string[] { "a)Alteration in:" , "Related to:" , "b)Alteration in:" , "Related to:" , "c)Alteration in:" , "Related to:" });
 
+        /// <summary>
+        /// Approach lines under "10. Approach", shared by the printed grid and ToText so both list
+        /// the same items in the same order.
+        /// </summary>
+        string[] approachItems = new string[] { " Meal provision" , " Social events " , " Group activities" , " Field trips" , " Swimming pool" , " Beauty salon" };
+        /// <summary>
+        /// Goal lines under "11.Goal", shared by the printed grid and ToText.
+        /// </summary>
+        string[] goalItems = new string[] { " Prevent institutionalization" , " Promote phisical, cognitive  and emotional health" , " Strengthen support system" , " Assure proper hygiene" , " Provide save environment" , " Facilitate proper Treatment"};
+        /// <summary>
+        /// Letter t of the care plan's "checks" value marks the measurement named at index t, so the
+        /// two must stay the same length. The printed grid holds at most six measurements.
+        /// </summary>
+        string monitoringLetters = "ABCDEF";
+        string[] monitoringNames = new string[] { "BP" , "BS" , "HR" , "RR" , "PsOx" , "Weight" };
+        /// <summary>
+        /// Second discharge line, printed under the stored discharge text and repeated by ToText.
+        /// </summary>
+        string dischargeB = " B.    Discharge to community when services are no longer needed, per Client's or Caregiver's request";
+
         public CCPReport(Client c , CCP ccp) : base("")
         {
             client_ = c;
@@ -59,16 +81,27 @@
         }
 
         /// <summary>
-        /// Joins newline-separated lines in the same order as the printed form.
+        /// Joins newline-separated lines in the same order as the printed form. Everything typed
+        /// into the plan is included; the update dates, target dates and RN signature blanks are
+        /// filled in by hand on paper and have no text form.
         /// </summary>
         public string ToText()
         {
             String text = "";
+            DTime date = ccp_.DFrom;
+            // With no start date there is no state, so "Level of Care:" is left empty.
+            ClientState cs = date == null ? null : client_.GetState( date.Date );
             text += "CLIENT CARE PLAN:\n";
             text += "1.Client's Name:" + client_.FullName + "\n";
             text += "2.Medicaid #" + client_.Medicaid + "\n";
             text += "3.Provider:" + Company.Current.Name + "\n";
-            text += "\n";
+            text += "4.Medical Diagnosis:";
+            // Same codes as the printed page. Reading its left list and then its right list is the
+            // list order, so each code simply goes on its own line as "code - description".
+            List<KeyValuePair<String , String>> icds = client_.ICDCodes( cs , date == null ? DateTime.Today : date.Date.Date );
+            foreach( KeyValuePair<String , String> icd in icds )
+                text += "\n" + icd.Key + " - " + icd.Value;
+            text += "\n\n";
             text += "5. Service Provider: ";
             // A missing "type" reads as 0, so no box is marked unless 0 is one of the service type
             // keys.
@@ -89,24 +122,45 @@
             text += DTime.ToMMddyyyy( ccp_.get( "dTo" )as DTime , "/" );
             text +=  "       ";
             text += " Date initial plan created: ";
-            // The admission date uses the client's state as of now, while the level of care below
-            // uses the state on the plan's start date.
-            text += DTime.ToMMddyyyy( client_.GetAdmissionDate( client_.GetState( DateTime.Now ) ) , "/" ) + "\n";
+            // The admission date uses the client's state as of now, while the last follow-up and
+            // the level of care below go by the plan's start date.
+            text += DTime.ToMMddyyyy( client_.GetAdmissionDate( client_.GetState( DateTime.Now ) ) , "/" );
+            text +=  "       ";
+            text += " Last F/U: ";
+            text += DTime.ToMMddyyyy( client_.GetFollowUp( date == null ? DateTime.Today : date.Date ) , "/" ) + "\n";
             text += "Level of Care: ";
-            DTime date = ccp_.DFrom;
-            // With no start date there is no state, so "Level of Care:" is left empty.
-            ClientState cs = date == null ? null : client_.GetState( date.Date );
             if( cs != null )
             {
                 text += cs.EVNENIALevelName;
             }
             text += "\n";
             List<string> data = new List<string>( new string[] { ccp_.getString( "a1" ) , ccp_.getString( "r1" ) , ccp_.getString( "a2" ) , ccp_.getString( "r2" ) , ccp_.getString( "a3" ) , ccp_.getString( "r3" ) } );
+            text += "9.Problem:\n";
             for( int t = 0; t < col01Data.Count; t++ )
             {
                 text += col01Data[ t ]+ " ";
                 text += data[ t ] + "\n";
             }
+            text += "10.Approach:\n";
+            foreach( string item in approachItems )
+                text += item.Trim() + "\n";
+            // Same bracket form as the service provider line, so with "checks" = "A" the line reads
+            // "(X)BP  ()BS  ()HR  ()RR  ()PsOx  ()Weight  ".
+            string checks = ccp_.getString( "checks" );
+            text += "Medical monitoring: ";
+            for( int t = 0; t < monitoringNames.Length; t++ )
+            {
+                text += "(" + (checks.Contains( monitoringLetters.Substring( t , 1 ) ) ? "X" : "") + ")";
+                text += monitoringNames[ t ];
+                text += "  ";
+            }
+            text += "\n";
+            text += "11.Goal:\n";
+            foreach( string item in goalItems )
+                text += item.Trim() + "\n";
+            text += "12.Provider: " + Company.Current.Name + "\n";
+            text += "16.Discharge Plans: A. " + ccp_.getString( "discharge" ) + "\n";
+            text += dischargeB.Trim() + "\n";
             return text;
         }
 
@@ -286,7 +340,10 @@
             problemAproachTable.Columns[ 1 ].Width = 2;
             tableR.Width = 2;
             tableR.Columns[ 0 ].Width = 2.0f;
-            data = new string[] { "10. Approach" , " Meal provision" , " Social events " , " Group activities" , " Field trips" , " Swimming pool" , " Beauty salon"};
+            List<string> column = new List<string>();
+            column.Add( "10. Approach" );
+            column.AddRange( approachItems );
+            data = column.ToArray();
             for( int t = 0; t < data.Length; t++ )
             {
                 tableR.Add( 0 , t , data[ t ] , (t == 0) ? styleSmallData + ";align:center" : styleSmallSimple );
@@ -302,18 +359,15 @@
             trA.GetCell( 0 , 0 ).ColSpan=7;
             trA.Add( 0 , 1 , " " , "" );
             trA.Add( 6 , 1 , " " , "" );
-            trA.Add( 1 , 1 , checks.Contains( "A" ) , styleSmallSimple );
-            trA.Add( 2 , 1 , "BP" , styleSmallSimple );
-            trA.Add( 4 , 1 , checks.Contains( "B" ) , styleSmallSimple );
-            trA.Add( 5 , 1 , "BS" , styleSmallSimple );
-            trA.Add( 1 , 2 , checks.Contains( "C" ) , styleSmallSimple );
-            trA.Add( 2 , 2 , "HR" , styleSmallSimple );
-            trA.Add( 4 , 2 , checks.Contains( "D" ) , styleSmallSimple );
-            trA.Add( 5 , 2 , "RR" , styleSmallSimple );
-            trA.Add( 1 , 3 , checks.Contains( "E" ) , styleSmallSimple );
-            trA.Add( 2 , 3 , "PsOx" , styleSmallSimple );
-            trA.Add( 4 , 3 , checks.Contains( "F" ) , styleSmallSimple );
-            trA.Add( 5 , 3 , "Weight" , styleSmallSimple );
+            // Even measurements go in columns 1 and 2, odd ones in columns 4 and 5, two per row
+            // starting at row 1, so BP/BS, HR/RR and PsOx/Weight share rows 1 to 3.
+            for( int t = 0; t < monitoringNames.Length; t++ )
+            {
+                int col = (t % 2 == 0) ? 1 : 4;
+                int row = t / 2 + 1;
+                trA.Add( col , row , checks.Contains( monitoringLetters.Substring( t , 1 ) ) , styleSmallSimple );
+                trA.Add( col + 1 , row , monitoringNames[ t ] , styleSmallSimple );
+            }
 
             trA.Columns[ 0 ].Width = 0.1f;
             trA.Columns[ 6 ].Width = 0.1f;
@@ -341,7 +395,10 @@
             problemAproachTable.Columns[ 2 ].Width = 2;
             tableR.Width = 2;
             tableR.Columns[ 0 ].Width = 2.0f;
-            data = new string[] { "11.Goal" , " Prevent institutionalization" , " Promote phisical, cognitive  and emotional health" , " Strengthen support system" , " Assure proper hygiene" , " Provide save environment" , " Facilitate proper Treatment"};
+            column = new List<string>();
+            column.Add( "11.Goal" );
+            column.AddRange( goalItems );
+            data = column.ToArray();
             for( int t = 0; t < data.Length; t++ )
             {
                 tableR.Add( 0 , t , data[ t ] , (t == 0) ? styleSmallData + ";align:center" : styleSmallSimple );
@@ -397,7 +454,7 @@
             tableR.Width = table.Width;
             tableR.Add( 0 , 0 , "16.Discharge Plans: A." , styleSimple );
             tableR.Add( 1 , 0 , ccp_.getString( "discharge" )+"\n\n\n" , styleData );
-            tableR.Add( 1, 1 , " B.    Discharge to community when services are no longer needed, per Client's or Caregiver's request" , styleSimple );
+            tableR.Add( 1, 1 , dischargeB , styleSimple );
             tableR.GetCell( 1 , 1 ).topBorderWidth = 0.005f;
             tableR.Columns[ 0 ].AdjustWidthByCell( 0 , e.Graphics );
             tableR.Columns[ 1 ].Width = tableR.Width - tableR.Columns[ 0 ].Width;
